The pulse doppler comparison fetches the reference count stored with every ensemble but never looks at it. A count that disagrees with the Data rows really pointing at the ensemble passes unnoticed, and anything that relies on that count to decide when an ensemble is no longer needed could be misled.

Let whoever runs the check ask for the stored counts to be verified as well. Each ensemble whose count is NULL or wrong should be logged with enough detail to find the rows involved, and should fail the check. Without that request, results and messages must stay as they are.

The first query in Run selects ID, ReferenceCount and ExtendedInfo from ExtendedDataInfoMGD, so the stored count already travels with every ensemble. Nothing is done with it. The loop takes the ID, goes on to the ensemble itself, and the count is dropped. The later walk over Data sees exactly the rows that point at these ensembles, so both halves of a useful comparison pass through this one method and are never brought together.

That matters because a reference count is only worth storing if it is right. One that is too high probably keeps an ensemble around after its last reader is gone, and one that is too low probably lets it be dropped while rows still need it. I cannot tell from here what acts on the column, so I treat that as likely rather than certain. The case for checking it holds either way, since this operation exists to find disagreement between the Data records and the ensembles.

I want this as an option that starts off. The walk only covers rows it treats as pulse doppler references, and it still has to be confirmed that nothing else in the database contributes to the count. If something does, an unconditional check would make Run return false on healthy databases. A public boolean property, VerifyReferenceCounts, with its natural default of false leaves existing use alone, and the constructor keeps its empty parameter list so any code that creates the operation carries on working.

An alternative is a separate grouped SQL query that joins the two tables and returns only the differences. It would be shorter, but it would repeat the conditions that decide which Data rows qualify, and the two copies could drift apart. Counting inside the existing walk means the tally covers the same rows the timestamp check covers, and it costs no additional trip to the database.

For the bookkeeping I use a small private class holding the stored count, the number of rows found, and the first and last Data ID seen. The IDs are there because a bare pair of numbers gives the reader nowhere to start. The walk goes through Data in ID order, so first and last are also the lowest and highest, and they bound the range to look at. They mean nothing when no row was found, so the message for that case leaves them out.

The tallies live in a SortedDictionary keyed by ensemble ID. A plain Dictionary makes no promise about enumeration order, and I want the report to come out by ID so that two runs over the same data can be compared line by line. The logarithmic lookup is a small price next to reading each row.

The property only needs testing in one place, where the tallies are filled. If it is false the collection stays empty, the lookup during the walk finds nothing, and the closing comparison loops over nothing and returns true. So the walk and the end of Run need no condition of their own, and with the option off neither the log nor the result changes.

Where the count is read deserves some care. I take it straight after the ID and before the ensemble column, which follows the order of the select list. If the reader underneath happens to be a forward-only one within a row, asking for the second column after the third would fail. Reading in order avoids depending on that. The column may also be NULL, and Convert.ToInt64 on DBNull throws, so I test for it first and keep the value as a nullable long.

A NULL count is reported rather than taken as zero. Zero is a claim that nobody refers to the ensemble, while NULL makes no claim at all, and folding the two together would hide a record whose count was never written. A stored zero with no rows pointing at the ensemble is consistent, so it stays silent. The ensemble may be a leftover, but its count is correct, and leftovers are a different question from the one asked here.

The counting has to happen right after the test for a missing ensemble and before the row's other columns are converted. A dangling reference has no stored count to compare with and has already been logged and skipped by then. A row pointing at an ensemble that could not be decoded still holds a reference to it, though, so it must be counted before the null test further down sends the loop on to the next row. Counting any later would make every undecodable ensemble look over-counted as well.

Take an ensemble with ID 40 and a stored count of 3, referenced by Data rows 101 and 102 whose times agree with it. Under the present lines the 3 is fetched and ignored, nothing is logged for this ensemble, and it does not affect the result. With the option on, its tally starts with 3 stored and 0 found, the walk raises the found number to 2 with 101 as first and 102 as last, and the final comparison logs that ID 40 has a ReferenceCount of 3 but 2 Data record(s) reference it, from Data ID 101 to 102. Run then returns false.

Now take ensemble 41 with a stored count of 1 and no row pointing at it. At present that is silent too. With the option on, the found number stays 0, the message says no pulse doppler Data record references it, and the result is again false. Were the stored count 0 instead, the two numbers would agree and nothing would be logged.

The comparison goes into its own private method that returns a bool, which Run folds into its result only when it is false, so an earlier failure is never overwritten. The header comment describes what Run does from start to end, so it has to mention the optional last step. One limit remains: the ensembles and the Data rows come from two separate queries, so rows written between them on a database in use could show up as a false difference. The timestamp walk has a similar exposure today, and I leave it alone.

Tests should first pin the default: a wrong count with the option off gives the same log and result as now. With the option on, they should cover a matching count, one too high, one too low, a NULL count, a positive count with no rows, and zero with no rows. Two more are worth having: an undecodable ensemble whose count is right must produce no count message, and several wrong ensembles must be reported in ID order.

@@ -5,7 +5,9 @@
  * blobs. It then preloads unit-to-site and data-set-to-name lookups, used only to make mismatch
  * messages readable. Finally it walks the qualifying Data rows and logs each missing, null or
  * time-mismatched reference. Every problem is logged without stopping the scan, and any one of
- * them makes Run return false.
+ * them makes Run return false. When VerifyReferenceCounts is set, the walk also counts the
+ * qualifying rows per ensemble, and Run ends by checking those counts against the stored
+ * ReferenceCount values; a difference is logged and fails the check in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
 			: base("PVDE", "Compare pulse doppler data reading to ensemble contents")
 		{ }
 
+		/// <summary>
+		/// When true, Run also compares the ReferenceCount stored with each ensemble to the number
+		/// of pulse doppler Data records that point at it, and returns false if any of them differ.
+		/// Off by default.
+		/// </summary>
+		public bool VerifyReferenceCounts { get; set; }
+
+		/// <summary>
+		/// Stored reference count of one ensemble, and the Data records found pointing at it
+		/// </summary>
+		private class ReferenceTally
+		{
+			// Null when the ReferenceCount column is NULL
+			public readonly long? StoredCount;
+			public long ActualCount;
+			// Only meaningful when ActualCount is above zero
+			public long FirstDataId;
+			public long LastDataId;
+
+			public ReferenceTally(long? storedCount)
+			{
+				StoredCount = storedCount;
+			}
+
+			public void AddReference(long dataId)
+			{
+				if (ActualCount == 0)
+				{
+					FirstDataId = dataId;
+				}
+				LastDataId = dataId;
+				++ActualCount;
+			}
+		}
+
 		public bool Run(IDatabaseConnection conn, Logger log)
 		{
 			// Starts true and is only ever set to false, so a single bad ensemble or reference
@@ -32,12 +69,25 @@
 			// First grab all the actual ensembles for comparison
 			Dictionary<long, Telnovex.NORVIVOIntegration.NORVIVODataReading> allMgRecords =
 				new Dictionary<long, Telnovex.NORVIVOIntegration.NORVIVODataReading>();
+			// Stays empty unless VerifyReferenceCounts is set, which turns the counting and the
+			// final comparison into no-ops. Sorted so that differences are reported in ID order.
+			SortedDictionary<long, ReferenceTally> tallies = new SortedDictionary<long, ReferenceTally>();
 			string sql = "SELECT ID, ReferenceCount, ExtendedInfo FROM ExtendedDataInfoMGD ORDER BY ID";
 			using (IDataReader reader = conn.CreateSQLCommand(sql).ExecuteReader(null))
 			{
 				while (reader.Read())
 				{
 					long thisOne = Convert.ToInt64(reader["ID"]);
+					if (VerifyReferenceCounts)
+					{
+						// Read ahead of ExtendedInfo to follow the column order of the query
+						long? storedCount = null;
+						if (reader.IsDBNull(1) == false)
+						{
+							storedCount = Convert.ToInt64(reader["ReferenceCount"]);
+						}
+						tallies.Add(thisOne, new ReferenceTally(storedCount));
+					}
 					Telnovex.NORVIVOIntegration.NORVIVODataReading reading = null;
 					if (reader.IsDBNull(2) == false)
 					{
@@ -118,6 +168,13 @@
 						result = false;
 						continue;
 					}
+					// Counted before the ensemble itself is looked at, since a row pointing at an
+					// unusable ensemble still holds a reference to it.
+					ReferenceTally tally;
+					if (tallies.TryGetValue(mgdId, out tally))
+					{
+						tally.AddReference(id);
+					}
 					DateTime ts = Convert.ToDateTime(reader["AcquisitionTime"]);
 					long unitId = Convert.ToInt64(reader["UnitID"]);
 					long dataSet = Convert.ToInt64(reader["DataSetID"]);
@@ -147,6 +204,46 @@
 				}
 			}
 
+			if (CompareReferenceCounts(tallies, log) == false)
+			{
+				result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Log every ensemble whose stored reference count is NULL or differs from the number of
+		/// Data records found. Returns false if there is any.
+		/// </summary>
+		private static bool CompareReferenceCounts(SortedDictionary<long, ReferenceTally> tallies, Logger log)
+		{
+			bool result = true;
+			foreach (KeyValuePair<long, ReferenceTally> entry in tallies)
+			{
+				ReferenceTally tally = entry.Value;
+				if (tally.StoredCount.HasValue == false)
+				{
+					log.Log("ExtendedDataInfoMGD ID {0} has a NULL ReferenceCount, {1} Data record(s) reference it",
+						entry.Key, tally.ActualCount);
+					result = false;
+				}
+				else if (tally.StoredCount.Value != tally.ActualCount)
+				{
+					if (tally.ActualCount == 0)
+					{
+						log.Log("ExtendedDataInfoMGD ID {0} has a ReferenceCount of {1} but no pulse doppler Data record references it",
+							entry.Key, tally.StoredCount.Value);
+					}
+					else
+					{
+						log.Log("ExtendedDataInfoMGD ID {0} has a ReferenceCount of {1} but {2} Data record(s) reference it, from Data ID {3} to {4}",
+							entry.Key, tally.StoredCount.Value, tally.ActualCount, tally.FirstDataId, tally.LastDataId);
+					}
+					result = false;
+				}
+			}
+
 			return result;
 		}
 	}
